When this download test fails, it says almost nothing useful. A timeout on the completion wait shows only that a boolean was false. A missing file surfaces as a raw file-not-found exception. A double completion shows only two numbers. An exception while the test server answers a request never reaches the test at all. Nobody can tell whether the server was hit, which callbacks fired, or what landed in the folder. I want each likely failure to explain itself with what the server saw, what the updater reported, and which files exist. No check should become weaker.

The test runs a loopback HttpListener on a background thread. For each request it sends back a body and a Content-Disposition filename built from the URL path. It then drives FilesUpdater.Download for two URLs and waits up to 10000 ms on a ManualResetEventSlim that onDownloadComplete sets. After a 200 ms pause it checks the completion count, totalFiles, the progress list and the contents of first.txt and second.txt. The checks are right, but every one of them fails with too little context for the ways this test is likely to break.

The worst case is the timeout. Assert.True(done.Wait(10000)) fails with a bare false. That result looks the same whether the updater never sent a request, the server never answered, or the downloads ran but completion was never signalled.

The serving thread is the second blind spot. Its catch around GetContext returns silently on any exception, which is right after listener.Stop but hides a failure while the listener is still running. The writes to the response sit outside any try at all. If one of them throws on that background thread, the exception escapes the test instead of appearing in its result.

The completion count has the same problem. Assert.Equal(1, completions) reports 2 against 1 but not whether the second call came before or after the progress reports. The file checks go straight to File.ReadAllText. If the updater saved the file under the URL's name, the failure is an IO exception rather than a statement that first.txt was never written.

My approach is a single ordered log that everything writes into. The server adds its method and path when a request arrives. It adds the exception type and message if answering fails, and also when GetContext throws while IsListening is still true. The progress callback adds "updater: progress downloaded/total". The completion callback adds its managed thread id before it sets the event, so the log shows it before the waiting thread wakes. A local function, Describe, turns the log into text under a lock and appends the files found in the folder, or notes that the folder is missing.

I prefer one shared timeline to separate lists per source because the useful question is usually about order: did the completion arrive before the second progress report? I prefer assert messages to an xUnit output helper because the messages need no change to the constructor, and they only appear when something fails, which is exactly when they are wanted. Describe runs only after the wait has returned, so building the message cannot race the wait itself.

No check gets looser. The timeout check stays Assert.True on the wait result, now with a message. The completion check becomes Assert.True(calls == 1, …), which is exactly as strict as Assert.Equal(1, completions). I read the count with Volatile.Read, since the increment happens on another thread through Interlocked. The totalFiles and progress Assert.Equal calls stay as they are, because their failure output already shows both lists. The file contents checks stay too, and both are preceded by an existence check with a message for each file.

Some edge cases need care. The log is touched from the server thread, the updater's threads and the test thread, so every access takes a lock on it. A GetContext throw after Stop is still silent, because IsListening is false by then, so normal teardown adds no noise. A failure inside the response handler is now logged and the loop goes on, which changes only the failure path. Directory.GetFiles runs only when the folder exists. The header comment needs a sentence about the log, since it describes what the test does.

Here is a concrete case. Suppose the updater ignores Content-Disposition and saves under the URL name. Today the test gets past the counts and then throws FileNotFoundException for the path ending in first.txt. With the new lines, the assert says "first.txt was not written." and then lists the log: "server: GET /first", "updater: progress 1/2", "server: GET /second", "updater: progress 2/2", the completion entry, and files ending in first and second. That points straight at the naming. If the updater never signals completion, the timeout message "onDownloadComplete was not called within 10 seconds." comes with the same log. An empty log shows that no request ever reached the server.

@@ -3,9 +3,11 @@
  * Content-Disposition header, reports progress per file and signals completion exactly once. A
  * loopback HttpListener on a background thread answers every request with a small body and a
  * filename built from the URL path. The test waits on the completion callback, then checks counts,
- * progress order and file contents. It always stops the listener and deletes the folder at the
- * end.
+ * progress order and file contents. Requests, server failures and updater callbacks are logged
+ * in order, and each assert that could otherwise fail without context prints that log and the
+ * files found in the folder. It always stops the listener and deletes the folder at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -33,22 +35,39 @@
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
+            // Every request the server sees, every failure it hits and every updater callback is
+            // appended here in arrival order, so a failing assert can show what actually happened.
+            var log = new List<string>();
             new Thread(() =>
             {
                 while (listener.IsListening)
                 {
                     HttpListenerContext context;
                     // GetContext throws once listener.Stop runs in the finally block, and
-                    // returning here ends the serving thread quietly.
-                    try { context = listener.GetContext(); } catch { return; }
+                    // returning here ends the serving thread quietly. A throw while the listener
+                    // is still running is unexpected and is logged before the thread ends.
+                    try { context = listener.GetContext(); }
+                    catch (Exception e)
+                    {
+                        if (listener.IsListening) lock (log) log.Add("server: GetContext failed: " + e.GetType().Name + ": " + e.Message);
+                        return;
+                    }
                     string name = context.Request.Url.AbsolutePath.Trim('/');
+                    lock (log) log.Add("server: " + context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
                     byte[] body = Encoding.UTF8.GetBytes("content of " + name);
                     // The header names the file "<path>.txt", so the URL ".../first" is saved as
                     // first.txt; the asserts on the .txt names prove the updater uses the server's
                     // name rather than the URL's.
-                    context.Response.AddHeader("Content-Disposition", "attachment; filename=\"" + name + ".txt\"");
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    try
+                    {
+                        context.Response.AddHeader("Content-Disposition", "attachment; filename=\"" + name + ".txt\"");
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        lock (log) log.Add("server: answering " + name + " failed: " + e.GetType().Name + ": " + e.Message);
+                    }
                 }
             }) { IsBackground = true }.Start();
 
@@ -59,23 +78,53 @@
             var done = new ManualResetEventSlim();
             // The callbacks can fire on other threads, hence the lock here and Interlocked for the
             // completion count.
-            updater.onDownloadProgress = (downloaded, total) => { lock (progress) progress.Add(downloaded); };
-            updater.onDownloadComplete = () => { Interlocked.Increment(ref completions); done.Set(); };
+            updater.onDownloadProgress = (downloaded, total) =>
+            {
+                lock (progress) progress.Add(downloaded);
+                lock (log) log.Add("updater: progress " + downloaded + "/" + total);
+            };
+            updater.onDownloadComplete = () =>
+            {
+                lock (log) log.Add("updater: complete on thread " + Thread.CurrentThread.ManagedThreadId);
+                Interlocked.Increment(ref completions);
+                done.Set();
+            };
+            // Builds the text appended to assert messages: the log in order plus the files that
+            // actually landed in the folder.
+            string Describe()
+            {
+                var text = new StringBuilder(Environment.NewLine + "Log:");
+                lock (log)
+                {
+                    if (log.Count == 0) text.Append(" (empty)");
+                    foreach (string entry in log) text.Append(Environment.NewLine + "  " + entry);
+                }
+                text.Append(Environment.NewLine + "Files in folder: ");
+                if (!Directory.Exists(folder)) text.Append("(folder missing)");
+                else text.Append(string.Join(", ", Directory.GetFiles(folder)));
+                return text.ToString();
+            }
             try
             {
                 updater.Download(new List<string> { "http://127.0.0.1:" + port + "/first", "http://127.0.0.1:" + port + "/second" }, folder);
 
-                Assert.True(done.Wait(10000));
+                bool completed = done.Wait(10000);
+                Assert.True(completed, "onDownloadComplete was not called within 10 seconds." + Describe());
                 // The short pause gives a second, unwanted completion call time to arrive before
                 // the count is checked.
                 Thread.Sleep(200);
-                Assert.Equal(1, completions);
+                int calls = Volatile.Read(ref completions);
+                Assert.True(calls == 1, "Expected onDownloadComplete exactly once but it ran " + calls + " times." + Describe());
                 Assert.Equal(2, updater.totalFiles);
                 // One progress report per finished file with the running count: 1 after the first,
                 // 2 after the second.
                 Assert.Equal(new[] { 1, 2 }, progress);
-                Assert.Equal("content of first", File.ReadAllText(Path.Combine(folder, "first.txt")));
-                Assert.Equal("content of second", File.ReadAllText(Path.Combine(folder, "second.txt")));
+                string first = Path.Combine(folder, "first.txt");
+                string second = Path.Combine(folder, "second.txt");
+                Assert.True(File.Exists(first), "first.txt was not written." + Describe());
+                Assert.True(File.Exists(second), "second.txt was not written." + Describe());
+                Assert.Equal("content of first", File.ReadAllText(first));
+                Assert.Equal("content of second", File.ReadAllText(second));
             }
             finally
             {
